In the simulation's reservation detail form, clicking a row's bill number does nothing at all when there is no bill behind it. The user cannot tell whether the click was missed, the row carries no link, or the bill was never saved. Every click on a bill number in a detail row should either go on to open the bill or show a warning that identifies the row and gives the reason. Clicks outside the rows and on other cells should stay quiet, and rows with a usable bill should behave as they do today.

The click handler reads two values from the clicked row, DObjectTypeId_Id for the form to open and DBillId for the key, and passes both to ShowFormBill without looking at them. ShowFormBill starts with a guard that returns when the form id is blank, the key is blank, or the key is "0". That guard is sensible, since there is nothing to open, but the handler never learns that it fired. From the user's side the cell looks clickable and simply does not respond.

There is a second silent exit higher up. Before the row is read, one condition combines three different situations: a row index below zero, an empty collection, and an index at or past the end of the collection. The first means the click is not on a detail row at all. The other two mean the grid asks for a row that the model no longer holds. Only the latter deserve an answer, so I need to pull that condition apart.

In a planning simulation it is probably quite normal for a reservation row to refer to something without a stored bill, which makes the "0" key more than a theoretical case. The rows themselves come from outside this form, so I cannot promise that every one has both a type and a key. The form therefore has to cope with incomplete links in a way the planner can understand.

The most direct approach would be to put a warning into the guard of ShowFormBill. I decide against it. That method is protected, so derived plug-ins may call it, and its summary states that blank input returns silently. It also receives no row index, so it could not say which row is affected. The handler knows the row index and the clicked field, and that is where a useful message can be made.

So the handler asks for a reason before it opens anything. GetCannotOpenReason returns an empty string when both parts of the link are usable, and a finished sentence otherwise. If there is text, the handler shows it through ShowWarnningMessage, the same call ShowFormBill uses for a missing permission, and leaves the case. If there is none, it calls ShowFormBill with the same two values as now, so the permission check still runs there with its default argument.

I distinguish three reasons because they point the planner to different things. With neither a form id nor a usable key, the row has no linked source bill. With a key but no form id, the bill type is missing. With a form id but a blank or "0" key, the bill has no internal id and may not have been saved. That last sentence says "may" on purpose, because the key alone does not prove why it is missing.

The rule for what counts as a usable key must not exist in two versions. If the handler and ShowFormBill each spelled it out, a later adjustment to one would either bring back the silent click or warn about a bill that opens fine. I move it into HasSavedBillKey and let both use it. The guard keeps its meaning: a blank form id, a blank key or "0" still ends the method without a message for anyone who calls it directly.

Take a row at index 2 whose bill number is "PO001", whose form id is "PUR_PurchaseOrder" and whose DBillId is "0". Today the handler passes the pair on, the comparison with "0" matches, and the method returns with nothing on screen. With the new handling the form id counts as present and the key as absent, so the user reads 第3行（单据编号：PO001）的来源单据没有单据内码，可能尚未保存，无法打开！ and ShowFormBill is not called. If the same row carries "100023" instead, the reason is empty and the call goes through with that id and key as before.

The message names the row by index plus one, since the index starts at zero and people count from one. It adds the bill number when the clicked cell has one. I read that number from the model with the field key and row from the event, so I do not have to assume a property name on the row object. A null value becomes an empty string, and the description then falls back to the row number alone, without empty brackets.

For a row that is gone, take a collection of two rows and a click reported for index 5. At present the combined condition returns silently. In future the index passes the check against zero, the count of 2 is not above 5, and a click on the bill number says that row 6 no longer exists and that the detail form should be reopened. The same click on any other field still returns without a word, because the warning belongs to opening bills only. An index of -1 also stays quiet, whatever the field.

The bill number key is now needed in two spots, the switch label and the vanished-row check, so it becomes a constant. It keeps its upper-case spelling because the switch compares against the upper-cased field key. The marker "0" gets a name as well, which makes the key rule readable. The two string variables at the top of the handler lose their purpose once the values are declared next to their use, so they go away, along with the misspelt name of one of them.

The new texts go through ResManager like the existing permission warning, with formatting applied to the loaded text so that a translation can move the placeholders. They need resource ids of their own. I give them readable suffixes instead of the next number in sequence, because a guessed number could already belong to another text. The ids still have to be registered for translation; until then the Chinese default text probably appears, and that is worth checking on a non-Chinese login.

A test should pin down the outcomes separately. Blank form id with blank key, blank form id with a real key, and a real form id with "", a space and "0" must each produce one warning with the right reason and no opened form. A complete pair must produce no link warning and reach the permission check. Index -1 must be silent, an index equal to the row count must warn for the bill number and stay silent for another field, and a direct ShowFormBill call with "0" must still return without a message.

@@ -2,8 +2,8 @@
  * Backs a dynamic form that shows reservation link detail rows for a planning simulation. When the
  * opener passes a data object, that object becomes the form's data. Clicking the bill number cell
  * of a row opens that row's source bill after a view-permission check. CreateNewData runs first
- * and decides which rows exist; EntryButtonCellClick then reads those rows by index and hands the
- * form id and key to ShowFormBill.
+ * and decides which rows exist; EntryButtonCellClick then reads those rows by index and either
+ * hands the form id and key to ShowFormBill or warns the user why the row has no bill to open.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,16 @@
     public class SimuMrpRLDetailEdit : AbstractMFGDynamicFormPlugIn
     {              
         /// <summary>
+        /// 单据编号字段标识（大写，用于和转换为大写的字段标识比较）
+        /// </summary>
+        private const string BillNoFieldKey = "FDBILLNO";
+
+        /// <summary>
+        /// 表示没有已保存单据的主键值
+        /// </summary>
+        private const string UnsavedBillKey = "0";
+
+        /// <summary>
         /// 创建新单据数据事件
         /// </summary>        
         /// <param name="e"></param>
@@ -50,34 +60,49 @@
 
         /// <summary>
         /// 单击单据体按钮单元时发生。
+        /// 单击单据编号时打开该行的来源单据，没有可打开的单据时提示原因。
         /// </summary>
         /// <param name="e"></param>
         public override void EntryButtonCellClick(EntryButtonCellClickEventArgs e)
         {
             base.EntryButtonCellClick(e);
-            String fromid = String.Empty;
-            String pkValue = String.Empty;
             //处理动态表单扩展BOS层查看动态表单弹窗显示
             if (StringUtils.EqualsIgnoreCase(e.EntryKey, "FReserveLinkDetail"))
             {
                 Entity entity = this.View.BusinessInfo.GetEntity("FReserveLinkDetail");
                 DynamicObjectCollection rlDetailDynamicObjectCollection = this.View.Model.GetEntityDataObject(entity);
 
-                //参数校验
-                if (e.Row < 0 || ListUtils.IsEmpty(rlDetailDynamicObjectCollection) || rlDetailDynamicObjectCollection.Count <= e.Row)
+                //单击位置不在明细行上，无需提示
+                if (e.Row < 0)
                 {
+                    return;
+                }
+                //明细行已不存在，仅在单击单据编号时提示
+                if (ListUtils.IsEmpty(rlDetailDynamicObjectCollection) || rlDetailDynamicObjectCollection.Count <= e.Row)
+                {
+                    if (StringUtils.EqualsIgnoreCase(e.FieldKey, BillNoFieldKey))
+                    {
+                        this.View.ShowWarnningMessage(string.Format(ResManager.LoadKDString("第{0}行明细已不存在，请重新打开预留明细后再试！", "015098_RLDetail_RowMissing", SubSystemType.MFG, new object[0]), e.Row + 1));
+                    }
                     return;
                 }
                 DynamicObject rlDetailDataEntity = rlDetailDynamicObjectCollection[e.Row];
                 switch (e.FieldKey.ToUpperInvariant())
                 {
-                    case "FDBILLNO":
+                    case BillNoFieldKey:
                         {                            
                             // The row's DObjectTypeId_Id gives the form id of the bill to open and
                             // DBillId gives its primary key; both are read as strings.
-                            fromid = rlDetailDataEntity.GetDynamicValue<string>("DObjectTypeId_Id");
-                            pkValue = rlDetailDataEntity.GetDynamicValue<string>("DBillId");
-                            ShowFormBill(fromid,pkValue);
+                            string formId = rlDetailDataEntity.GetDynamicValue<string>("DObjectTypeId_Id");
+                            string pkValue = rlDetailDataEntity.GetDynamicValue<string>("DBillId");
+                            string billNo = Convert.ToString(this.View.Model.GetValue(e.FieldKey, e.Row));
+                            string reason = GetCannotOpenReason(e.Row, billNo, formId, pkValue);
+                            if (reason.Length > 0)
+                            {
+                                this.View.ShowWarnningMessage(reason);
+                                break;
+                            }
+                            ShowFormBill(formId, pkValue);
                             break;
                         }
                 }
@@ -93,8 +118,7 @@
         /// </summary>
         protected void ShowFormBill(string formId,string pkValue,bool isPermission=true,Action<FormResult> action = null)
         {
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(formId) || ObjectUtils.IsNullOrEmptyOrWhiteSpace(pkValue) ||
-                StringUtils.EqualsIgnoreCase(pkValue, "0"))
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(formId) || !HasSavedBillKey(pkValue))
             {
                 return;
             }
@@ -120,6 +144,53 @@
             billShow.ParentPageId = this.View.PageId;
             billShow.PKey = pkValue.ToString();
             this.View.ShowForm(billShow, action);
+        }
+
+        /// <summary>
+        /// 判断主键是否指向已保存的单据，空值和"0"都视为没有单据
+        /// </summary>
+        private static bool HasSavedBillKey(string pkValue)
+        {
+            return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(pkValue) && !StringUtils.EqualsIgnoreCase(pkValue, UnsavedBillKey);
+        }
+
+        /// <summary>
+        /// 获取明细行无法打开来源单据的原因，可以打开时返回空字符串
+        /// </summary>
+        private static string GetCannotOpenReason(int row, string billNo, string formId, string pkValue)
+        {
+            bool hasFormId = !ObjectUtils.IsNullOrEmptyOrWhiteSpace(formId);
+            bool hasBillKey = HasSavedBillKey(pkValue);
+            if (hasFormId && hasBillKey)
+            {
+                return string.Empty;
+            }
+            string reason;
+            if (!hasFormId && !hasBillKey)
+            {
+                reason = ResManager.LoadKDString("{0}没有关联来源单据，无法打开！", "015098_RLDetail_NoLink", SubSystemType.MFG, new object[0]);
+            }
+            else if (!hasFormId)
+            {
+                reason = ResManager.LoadKDString("{0}缺少单据类型，无法打开来源单据！", "015098_RLDetail_NoBillType", SubSystemType.MFG, new object[0]);
+            }
+            else
+            {
+                reason = ResManager.LoadKDString("{0}的来源单据没有单据内码，可能尚未保存，无法打开！", "015098_RLDetail_NoBillKey", SubSystemType.MFG, new object[0]);
+            }
+            return string.Format(reason, DescribeRow(row, billNo));
+        }
+
+        /// <summary>
+        /// 描述明细行：行号从1开始，有单据编号时一并显示
+        /// </summary>
+        private static string DescribeRow(int row, string billNo)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(billNo))
+            {
+                return string.Format(ResManager.LoadKDString("第{0}行", "015098_RLDetail_Row", SubSystemType.MFG, new object[0]), row + 1);
+            }
+            return string.Format(ResManager.LoadKDString("第{0}行（单据编号：{1}）", "015098_RLDetail_RowWithBillNo", SubSystemType.MFG, new object[0]), row + 1, billNo);
         }  
     }
 }
